Linking categories to an office has no keyboard path: F6 is caught but does nothing. The only action on a multi-row selection flips every row, so a selection mixing linked and unlinked categories comes out just as mixed.

Make F6 link and Shift+F6 unlink the selected rows, or the focused row when no more than one is selected. Rows already in the wanted state should be left alone. The keys should act only while the grid has keyboard focus, and a multi-row selection is cleared afterwards, as it is today. Mouse toggling must keep working as it does now.

The key handler already has a case for F6, but its body is a bare break, and the comment above the switch admits that the key is caught but does nothing. The other keys press buttons, so querying, printing, exporting and closing can all be done from the keyboard. Linking, which is the purpose of this screen, cannot. F6 is therefore the natural key to use, and it takes no shortcut away from anything else in this handler.

The second gap is in how several rows are handled together. ChangeMutilRowState looks at the regist value of each selected row and deletes the link if it is set, or inserts one if it is not. That is a flip per row, with no way to say which result is wanted. It suits a selection whose rows all share one state and is awkward for any other.

Take three selected rows with regist values 1, 0 and 0. Under the present loop they become 0, 1 and 1: the user who wanted all three linked has just lost the first one. With a requested state of true, the first row is skipped and the other two are inserted, giving 1, 1 and 1. With a requested state of false, only the first row is deleted and the result is 0, 0 and 0.

I considered making F6 a plain toggle that calls the existing method as it stands. That would be shorter, but it would carry the mixed-selection problem over to the keyboard, and holding the key down would make a row flicker between linked and unlinked. A directed action is idempotent: pressing F6 again on a linked row does nothing. Two directions need two gestures, and Shift as the reverse of a function key is an easy convention to remember.

For the loop I prefer an optional argument on ChangeMutilRowState to a second copy of the method. The parameter is a nullable bool: null means flip each row, which is what a call without an argument gets, so the existing mouse path keeps its behaviour without being touched. True or false makes the loop skip rows whose regist value already equals the request. The check sits after progress.Increase, so skipped rows still advance the bar and it reaches its total.

ChangeMutilRowState is documented to act only on two or more rows, and I want to keep that, because single clicks are left to other handlers. The keyboard case needs an answer for one row too, so a small method, RegistSelectedRows, makes the choice. With more than one selected item it passes the direction on; otherwise it takes the focused row, compares its regist cell with the request, and calls DataRegist only when they differ. DataRegist toggles, so after that comparison the toggle can only go in the wanted direction.

The focused handle needs care. With an empty result, or with focus on something that is not a data row, the grid reports a negative handle, and the GetCellValue result would then convert to false and look like an unlinked category. I require the handle to be zero or greater before reading the cell. A focused row with regist 0 gets linked by F6 and is left alone by Shift+F6; with regist 1 it is the other way round.

Focus also matters at the window level, because this is a preview handler and sees keys headed for any control inside. Someone typing a search term who hits F6 should not change a link in a grid they are not looking at. Checking IsKeyboardFocusWithin on dataGrid1 covers both the grid and a cell editor open inside it. The event is marked handled only when one of the two combinations acts, so F6 with Ctrl or Alt still passes through as it does now. Whether the main window gives Shift+F6 a meaning of its own still has to be checked.

One limit stays as it is. The loop does not look at what DataDeleteMutil returns, and the neighbouring comment says regist is set after the database call, so a row whose delete fails probably still shows as changed until the next query. The directed keys inherit that, and changing it would alter the mouse path as well, so I keep it out of this work. The selection is also still cleared at the end of a multi-row run, which means a following Shift+F6 applies to the focused row only.

A check should pin down the mixed selection in both directions, a repeated F6 that writes nothing, F6 on an empty grid, and F6 with the cursor in the search box. It should also confirm that releasing the mouse over a 1, 0, 0 selection in rectangle mode still gives 0, 1, 1, since that is the behaviour the default argument exists to protect.

@@ -5,7 +5,8 @@
  * GetSqlSelect plus those filters, loads the result into m_dtTable and binds it to the grid. Each
  * result row carries a computed regist flag and the office code (ocode_real), and every later
  * insert or delete reads its keys from these. Single rows toggle through DataRegist, all rows
- * through DataRegistAll, and rectangle-selected rows through ChangeMutilRowState.
+ * through DataRegistAll, and rectangle-selected rows through ChangeMutilRowState. F6 and Shift+F6
+ * link and unlink the selected rows through RegistSelectedRows.
  */
 using System;
 using System.Data;
@@ -111,8 +112,8 @@
         private void MdiChildCommon_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             // F5, F7, F8 and Escape act only with no modifier keys. They route through
-            // PerformClick, so the button handlers' own checks still run. F6 is caught but does
-            // nothing.
+            // PerformClick, so the button handlers' own checks still run. F6 links and Shift+F6
+            // unlinks the selected grid rows.
             switch (e.Key)
             {
                 case Key.F5:
@@ -147,6 +148,21 @@
                     }
                 case Key.F6:
                     {
+                        // Acts only while the grid has the keyboard focus, so the key changes no
+                        // link while the user is typing in the search box.
+                        if (dataGrid1.IsKeyboardFocusWithin)
+                        {
+                            if (e.KeyboardDevice.Modifiers == ModifierKeys.None)
+                            {
+                                RegistSelectedRows(true);
+                                e.Handled = true;
+                            }
+                            else if (e.KeyboardDevice.Modifiers == ModifierKeys.Shift)
+                            {
+                                RegistSelectedRows(false);
+                                e.Handled = true;
+                            }
+                        }
                         break;
                     }
             }
@@ -736,10 +752,35 @@
         }
 
         /// <summary>
+        /// Links (true) or unlinks (false) the selected rows, or the focused row when no more than
+        /// one row is selected. Rows already in the wanted state are left alone.
+        /// </summary>
+        private void RegistSelectedRows(bool _isAdd)
+        {
+            this.Cursor = Cursors.Wait;
+            if (dataGrid1.SelectedItems != null && dataGrid1.SelectedItems.Count > 1)
+            {
+                ChangeMutilRowState(_isAdd);
+            }
+            else
+            {
+                // A negative handle is not a data row, as when the grid is empty.
+                int rowHandle = dataGrid1.View.FocusedRowHandle;
+                if (rowHandle >= 0 &&
+                    Convert.ToBoolean(dataGrid1.GetCellValue(rowHandle, REGIST_FIELD_NAME)) != _isAdd)
+                {
+                    DataRegist(rowHandle);
+                }
+            }
+            this.Cursor = Cursors.Arrow;
+        }
+
+        /// <summary>
         /// Acts only when two or more rows are selected, so a single click is left to the cell and
-        /// double-click handlers. Each selected row flips its link.
-        /// </summary>
-        private void ChangeMutilRowState()
+        /// double-click handlers. Without _isAdd each selected row flips its link. Otherwise only
+        /// the rows not yet in the requested state are changed.
+        /// </summary>
+        private void ChangeMutilRowState(bool? _isAdd = null)
         {
             if (dataGrid1 == null) return;
             if (dataGrid1.SelectedItems == null) return;
@@ -753,7 +794,14 @@
             foreach (DataRowView drv in dataGrid1.SelectedItems.OfType<DataRowView>().ToList())
             {
                 progress.Increase();
-                if (Convert.ToBoolean(drv.Row[REGIST_FIELD_NAME]))
+                bool registState = Convert.ToBoolean(drv.Row[REGIST_FIELD_NAME]);
+                // Nothing to do when the row already has the requested state.
+                if (_isAdd.HasValue && _isAdd.Value == registState)
+                {
+                    continue;
+                }
+
+                if (registState)
                 {
                     DataDeleteMutil(drv.Row);
                     // regist is set to 0 or 1 here, after the database call.
